The interior pop-up shows the price of the row it is opened for, but the buy button looks prices up by interiorID, that row's sprite value. Where the two numbers differ, the player is judged and charged by another interior's price, or the lookup fails. The pop-up also gives no hint that an item is too expensive: tapping simply closes it.

The button should always act on the price on display, and an item for sale that the player cannot pay for should have its price visibly marked when the pop-up opens. Saved data, interiorID and the buy-and-place states stay as they are.

The pop-up works with two numbers that are easy to confuse. createContents receives itemKey and uses it as an index into interiorState.param to fill the name, the description, the price and the icon. It then sets interiorID to that row's sprite value. clickBuyBtn has only interiorID to go on, and it uses that as the index into the same param table. That is correct only while every row's sprite value equals its own position, and nothing in these lines enforces it.

All three price reads in the click handler share the mistake. The early return for a price of 0, the comparison with gameManager.instance.money and the amount passed to addAndShowMoney all take param[interiorID].price. So the wrong row can make the button do nothing, refuse a purchase the player can afford, or take a sum that was never on screen. If the sprite value lies beyond the end of the table, the lookup throws.

Take a row at index 2 with price 300 and sprite value 5, while row 5 has price 800, and give the player 500. The pop-up shows 300. On a tap today, 800 is not 0, then 800 <= 500 is false, so the item stays on SALE and the pop-up closes. With the displayed row deciding, 300 <= 500 is true, the state becomes BUY and addAndShowMoney receives -300. With 1000 in hand the present lines do sell the item, but take 800 for something labelled 300; afterwards it is 300.

Redefining interiorID as the row index would be the shortest repair, and it would be wrong. The saved interiorSituation is looked up by interiorID, so existing saves would point at other items. The store panel also uses interiorID to pick the entry in interiorPrefab, to call interiorManager.setAction and to raise the buy event. That property has to keep its meaning, so I remember the row separately in a private field, shownKey, and leave interiorID alone.

Another route is to search the table for the row whose sprite equals interiorID at click time. That adds a scan and an unstated rule that sprite values are unique, while createContents already holds the exact index. Keeping the index is simpler and cannot pick a different row from the one that filled the labels. Keeping the row object itself is also possible, but the field would need the row's type name, and an index is enough.

Where shownKey is assigned matters a little. The icon lookup uses First, which throws if no sprite carries the name. If shownKey were set at the top of createContents, a failure there would leave a new row index next to an old interiorID, and a later tap could charge for one item and store the state of another. I set the two side by side after the icon is found, so they always belong to the same item.

The second half of the need is what the player sees. When money falls short, the comment in the SALE case says it plainly: the state stays SALE, SALE is written back and the pop-up still closes. On screen that is almost the same as a tap that worked. The pop-up knows the price and the balance before the player touches anything, so it can mark the price up front. With a price of 300 and 200 in hand the label looks ordinary today; afterwards it still reads 300, but in the warning colour.

I considered making the buy button non-interactable when the money is short. That would stop the refused tap from reaching the listeners at all, and the store panel listens to tapBuyBtn and switches on mySituation, so it probably reacts to a SALE result too. I don't want to silence that from here. The refused tap therefore behaves as before, and the colour only warns in advance. I also decided against printing the missing amount beside the price, because the width of that label is set in the prefab and long numbers may not fit.

The warning colour is a serialized field with red as its initial value, so it can be tuned in the inspector and still works with a prefab that has never stored it. The normal colour must come from the label itself, since the pop-up instance is reused and has to go back to it for the next item. I read it once, the first time the colour is refreshed, and not in Awake: createContents may run before Awake if the object starts inactive, and a colour not yet captured would then be fully transparent.

The condition for the mark is narrow: mySituation is SALE and the displayed price is more than the money. An item that is already bought, placed or put away has nothing left to pay, so its price keeps the normal colour however poor the player is. The comparison is the existing <=, so a player with exactly 300 facing a price of 300 is not warned and can buy. I put that comparison in one helper, canAfford, and both the colour and the purchase use it; two copies of the rule could drift apart and have the label promise something the button refuses.

The balance can change between filling the pop-up and tapping it. createContents sets the colour once the starting state is known, and showContents refreshes it again just before showing, as callers make those two calls separately. While the pop-up stays open I do not follow the balance. If money arrives in that time the price may remain marked, but the tap itself reads the current money and succeeds. The purchase step refreshes the colour after moving to BUY, so a bought item does not close with a warning on it.

A per-frame check would keep the colour exact, but I leave it out. The base class may have its own Update, which a method of that name here would hide, and a coroutine depends on when popUp.show activates the object. Neither risk is worth it for a hint that the tap overrules anyway.

For a table in which every sprite value matches its row index, charging and state changes come out exactly as today, and the colour is the only visible difference. Where they do not match, players start paying the displayed price, which is the point. The class header describes what createContents has to set up first, so it needs to mention the displayed row and the marked price as well.

A test should use a table whose row index and sprite value differ, with different prices in the two rows. It should check that the amount taken equals the displayed price, that interiorID still holds the sprite value, and that a sprite value past the end of the table no longer breaks the tap. For the colour it should cover money one below the price, money equal to the price, an owned item with no money, and an expensive item followed by a cheap one on the same instance, where the label must return to its own colour.

@@ -3,7 +3,9 @@
  * clickBuyBtn moves mySituation from SALE to BUY when the price is affordable, then cycles BUY to
  * SET, SET to DISABLE and DISABLE back to SET. It writes the result into the saved
  * interiorSituation and raises tapBuyBtn. createContents must run first, because it sets
- * interiorID and reads the starting state.
+ * interiorID, remembers the displayed row and reads the starting state. The price checked and
+ * charged is always that of the displayed row, and it is tinted while an item on SALE costs more
+ * than the player has.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,10 @@
     [SerializeField]
     Image buyBtnSprite;
 
+    // Colour of the price while the displayed item is on SALE and money falls short.
+    [SerializeField]
+    Color shortPriceColor = Color.red;
+
     public UnityEvent tapBuyBtn;
 	public int interiorID{private set; get;}
 
@@ -33,6 +39,13 @@
     string[] LangData;
 
     public itemSituation mySituation {get;private set;}
+
+    // Index in interiorState.param of the displayed row. interiorID is that row's sprite value,
+    // which need not be the same number.
+    int shownKey;
+
+    // The label's own colour, read before the first tint.
+    Color? normalPriceColor;
 
     protected override void Awake()
     {
@@ -44,7 +57,8 @@
     void clickBuyBtn()
     {
 
-        if (dataManager.instance.interiorState.param[interiorID].price == 0)
+        // Prices are looked up by the displayed row, never by interiorID.
+        if (dataManager.instance.interiorState.param[shownKey].price == 0)
             return;
 
         switch (mySituation)
@@ -52,13 +66,8 @@
             case itemSituation.SALE:
                 // If money falls short, the state stays SALE, SALE is written back to the save and
                 // the pop-up still closes.
-                if (dataManager.instance.interiorState.param[interiorID].price <= gameManager.instance.money)
-                {
-                    this.mySituation = itemSituation.BUY;
-
-                    changeBtnState((int)this.mySituation);
-                    gameManager.instance.addAndShowMoney(-dataManager.instance.interiorState.param[interiorID].price, false);
-                }
+                if (canAfford())
+                    buyShownItem();
 
                 closePopUp();
                 break;
@@ -91,13 +100,17 @@
         }
         var data = dataManager.instance.loadScriptableObject<valsara.inDirectoryCreateScriptable.sprite_inDirectoryCreateScriptable>(contentsType.interior, "icon");
 
-        nameTxt.text = dataManager.instance.interiorState.param[itemKey].name;
-        discTxt.text = dataManager.instance.interiorState.param[itemKey].disc;
-        priceTxt.text = dataManager.instance.interiorState.param[itemKey].price.ToString("#,0");
+        var row = dataManager.instance.interiorState.param[itemKey];
+
+        nameTxt.text = row.name;
+        discTxt.text = row.disc;
+        priceTxt.text = row.price.ToString("#,0");
         // First throws if no icon sprite carries the row's spriteImgIcon name.
-        sprite.sprite = data.sprites.First(x => x.name == dataManager.instance.interiorState.param[itemKey].spriteImgIcon);
+        sprite.sprite = data.sprites.First(x => x.name == row.spriteImgIcon);
 
-        interiorID = dataManager.instance.interiorState.param[itemKey].sprite;
+        // Set together, so that the price charged and the state saved belong to the same item.
+        shownKey = itemKey;
+        interiorID = row.sprite;
 
         // An interior with no saved entry is treated as still on SALE.
         this.mySituation = !dataManager.instance.saveObj.interiorSituation.ContainsKey(interiorID) ? itemSituation.SALE : dataManager.instance.saveObj.interiorSituation[interiorID];
@@ -106,12 +119,43 @@
         var stateInt = this.mySituation != itemSituation.DISABLE ? (int) this.mySituation : (int)itemSituation.BUY;
         // A DISABLE item is drawn with BUY's sprite and label.
         changeBtnState(stateInt);
+        refreshPriceColor();
 
         // Only a SET item gets a non-interactable button.
         buyBtn.interactable = this.mySituation != itemSituation.SET;
 
         // The second argument is true only while the item is still for sale.
         popUp.init(gameObject, this.mySituation == itemSituation.SALE);
+    }
+
+    // True when the money covers the price of the displayed row.
+    bool canAfford()
+    {
+        return dataManager.instance.interiorState.param[shownKey].price <= gameManager.instance.money;
+    }
+
+    // Moves the displayed item to BUY and takes its price from the money.
+    void buyShownItem()
+    {
+        this.mySituation = itemSituation.BUY;
+
+        changeBtnState((int)this.mySituation);
+        // The price can still be tinted if the money came in while the pop-up was open.
+        refreshPriceColor();
+
+        gameManager.instance.addAndShowMoney(-dataManager.instance.interiorState.param[shownKey].price, false);
+    }
+
+    // Tints the price of an item on SALE that is too expensive. An owned item has nothing left to
+    // pay, so its price always keeps the normal colour.
+    void refreshPriceColor()
+    {
+        if (normalPriceColor == null)
+            normalPriceColor = priceTxt.color;
+
+        var isShort = this.mySituation == itemSituation.SALE && !canAfford();
+
+        priceTxt.color = isShort ? shortPriceColor : normalPriceColor.Value;
     }
 
     void changeBtnState(int stateIdx)
@@ -125,6 +169,8 @@
 
 	public void showContents()
 	{
+        // The money may have changed since createContents ran.
+        refreshPriceColor();
         this.popUp.show();
 	}
 }
